The management dashboard test should prove that every count is limited to the requested residence. Today the second residence owns only a building, so a complaint, booking, payment, unit, task or resident count that ignored the residence could pass unnoticed. Cover all the counted kinds.

The test saves two residences, but the second one gets a single building and nothing else. That row catches a building count that forgets the residence. The comments say each pair of complaints, bookings, accounts and units holds exactly one counted row, and that reasoning is about state only: a query that filters on status but not on residence still arrives at 1 from these rows. Residents have the same gap, since one resident and one guard join the first residence and nobody joins the other.

I want the other residence to hold rows that would be counted if they belonged to the first. A complaint, a service provider, a booking and an account carry the residence id directly. Units hang on a building and tasks on a management, so the other residence needs a named building and a management of its own. I could rely on whatever rows other tests leave behind, but that would probably depend on run order, whereas rows placed here make the check deterministic.

Take the complaint count. With the present rows, a query for Pendiente that drops the residence condition finds one row here and looks correct; with a Pendiente complaint on the other residence it finds at least two, and the expected 1 fails. Likewise, a user count that checks only the role sees one resident from this setup now and two once a second resident signs in to the other residence. A correctly scoped count stays at 1 in both cases.

The lines do not say which unit status is the counted one, so I give the other building a unit in each of the two statuses rather than guess. Tasks need both Pending and InProgress, because they feed separate counts. The new tasks name the other management explicitly, as the existing helper probably ties its tasks to the first one. The comment on UserCount also has to mention the second resident, since 1 now rules out two people.

@@ -26,9 +26,12 @@
         app.Db(db =>
         {
             db.Residences.AddRange(r, other);
-            // The second building belongs to the other residence and must not be counted.
-            db.Buildings.AddRange(building, new Building { BuildingId = Guid.NewGuid(), ResidenceId = other.ResidenceId });
-            db.Managements.Add(management);
+            // The second building and management belong to the other residence, so neither the
+            // building nor the units and tasks linked to them below may be counted.
+            var otherBuilding = new Building { BuildingId = Guid.NewGuid(), ResidenceId = other.ResidenceId };
+            var otherManagement = new Management { ManagementId = Guid.NewGuid(), ResidenceId = other.ResidenceId, Name = "", EmailAddress = "", Address1 = "", City = "", Country = "" };
+            db.Buildings.AddRange(building, otherBuilding);
+            db.Managements.AddRange(management, otherManagement);
             // Each pair of complaints, bookings, accounts and units holds exactly one row that the
             // dashboard counts, so each of those counts is 1.
             db.Complaints.AddRange(new Complaint { ComplaintId = Guid.NewGuid(), ResidenceId = r.ResidenceId, Status = StatusModel.Pendiente },
@@ -43,11 +46,22 @@
             // Of three tasks, one is counted as pending and one as in process, and the Complete
             // one adds to neither.
             db.Technicians.AddRange(Order(db, StatusModel.Pending), Order(db, StatusModel.InProgress), Order(db, StatusModel.Complete));
+            // The other residence holds rows in the same states, so a count that ignores the
+            // residence comes out above 1.
+            db.Complaints.Add(new Complaint { ComplaintId = Guid.NewGuid(), ResidenceId = other.ResidenceId, Status = StatusModel.Pendiente });
+            db.SerProviders.Add(new SerProvider { SerProviderId = Guid.NewGuid(), ResidenceId = other.ResidenceId });
+            db.FacilityBookings.Add(new FacilityBooking { FacilityBookingId = Guid.NewGuid(), ResidenceId = other.ResidenceId, Status = StatusModel.Activo });
+            db.Accounts.Add(new Accounts { AccountsId = Guid.NewGuid(), ResidenceId = other.ResidenceId, VerifiedAdminStatus = AdminpaymentStatusModel.Verified });
+            db.Units.AddRange(new Unit { UnitId = Guid.NewGuid(), BuildingId = otherBuilding.BuildingId, UnitStatus = UnitStatusModel.UserDeleted },
+                new Unit { UnitId = Guid.NewGuid(), BuildingId = otherBuilding.BuildingId, UnitStatus = UnitStatusModel.Ussold });
+            db.Technicians.AddRange(new Technician { TechnicianId = Guid.NewGuid(), ManagementId = otherManagement.ManagementId, Status = StatusModel.Pending, JobTitle = "", TechnicianUser = db.Users.Find(tech.UserId) },
+                new Technician { TechnicianId = Guid.NewGuid(), ManagementId = otherManagement.ManagementId, Status = StatusModel.InProgress, JobTitle = "", TechnicianUser = db.Users.Find(tech.UserId) });
             return db.SaveChanges();
         });
         var (admin, _) = await app.SignIn(AccountRoleModel.ManagementAdmin);
-        // A resident and a guard join the residence; the expected UserCount of 1 shows the guard
-        // is not counted.
+        // A resident and a guard join the residence, and a second resident joins the other one;
+        // the expected UserCount of 1 shows neither the guard nor the second resident is counted.
+        await app.SignIn(AccountRoleModel.User, other.ResidenceId);
         await app.SignIn(AccountRoleModel.User, r.ResidenceId);
         await app.SignIn(AccountRoleModel.SecurityGuard, r.ResidenceId);
 
